Each stored procedure run through the data helper stands alone. When a DAL operation needs two or three procedures and a later one fails, the earlier ones stay in the database, and the caller only learns of it through false, null or an empty string. Callers need a way to run several of these calls as one unit that is kept only if the work reports success and every call in it succeeded, and is otherwise undone completely. Units started inside another should join it, and nothing may leak into later work on the thread. Calls outside a unit must behave as today.

The helper gives callers three ways to run a SqlCommand, and each one sets the command's connection from Conn, executes it and swallows whatever goes wrong. Nothing ever assigns a transaction to a command, so every procedure takes effect on its own as soon as it finishes. That is fine for a single call. It is a gap as soon as an operation consists of several calls that only make sense together.

The swallowing makes the gap worse. ExecutePro_Bool turns an exception into false, ExecutePro_DataTable into null and ExecutePro_String into an empty string. A caller that runs two procedures and gets false from the second has no means within this class of taking back the first. If it fails to test a result at all, it carries on over a half-written state.

Take two ExecutePro_Bool calls, where the first inserts a row and the second violates a constraint. Under the present lines the first returns true, the second returns false, and the inserted row stays. With the new method wrapped around both calls, the second still returns false, but it also marks the unit as failed, the transaction is rolled back, the row disappears and the caller gets a single false.

The connection is already held in a ThreadStatic field, and the comment there says one open connection serves all later calls on that thread. A transaction belongs to exactly one connection, so holding it beside the connection with the same thread scope fits naturally. The three execute methods can then pick it up themselves, and their signatures stay as they are. That matters because the DAL classes for users and web sites go through all three methods, and they should be able to take part in a unit with no change of their own.

The obvious alternative is one method that takes an array of commands and runs them in order. I reject it because it cannot feed an output value from one procedure into the next, and because code above the DAL classes would have to get hold of commands that those classes probably build internally. Separate begin, commit and rollback methods would also work, but they depend on every caller remembering the last step. On a pooled web thread, a forgotten step would leave the transaction for whichever request comes next. A method that receives the work as a delegate can always finish in its own finally block.

I declare a small delegate returning bool instead of using the generic Func type. Func needs a later framework version than delegates and generics do, and I have not confirmed which version the project targets. A delegate of our own avoids the question, and callers can still pass a method or an anonymous function.

The decision to commit cannot rest on the delegate's return value alone. Suppose the work calls ExecutePro_String, the procedure throws, the caller ignores the empty string and returns true. Under the present lines that failure looks exactly like a DBNull output value. So each catch sets a thread-scoped failure flag, and the unit commits only if the work returns true and the flag is still clear. In that example the new method returns false and rolls back, while a genuine DBNull, which never reaches the catch, does not spoil the unit.

The same rule has a consequence for ExecutePro_DataTable. When a procedure gives no result set, reading the first table throws and the method returns null. Inside a unit this now counts as a failure too. I think that is right, because null is already how the class says a call did not work, but it means a procedure without a result set should be run through ExecutePro_Bool when it is part of a unit.

After a failure the remaining calls must not run. Some errors make the server end the transaction by itself, and the client object then no longer has a connection. A command given such a finished transaction can end up executing with no transaction at all, which would commit it alone, exactly what the unit is meant to prevent. So the attach step refuses any further command once the flag is set or the transaction has lost its connection. It does so by throwing inside the existing try blocks, and the caller sees the usual false, null or empty string.

Inside a unit the command also takes its connection from the transaction and not from Conn. If the connection were lost halfway and Conn handed out a replacement, later commands would run on a session that knows nothing of the unit. Outside a unit the attach step assigns Conn to the command as today and leaves the command's Transaction property alone, so a value that a caller set there is not overwritten.

Nesting has to be settled because DAL methods may call each other. A unit started while one is open joins it: it neither commits nor rolls back, and if it fails or throws, it sets the flag so that the outer one cannot commit. Savepoints would allow partial undo, but they would contradict the rule that the whole unit stands or falls together. The result of an inner call therefore only says that its part has gone well so far, and the documentation comment has to state that.

The end of the unit needs care in two places. Commit itself can throw, so the success variable is taken back in the catch before the finally block reads it. Rollback can throw as well, typically because the transaction is already finished or the connection is gone. In that case I close the connection so that no leftover session state survives on the thread. This relies on Conn opening a new connection when it finds the old one closed, which I will check in the getter. The transaction field is cleared before the rollback is attempted, so it is empty afterwards whatever happens.

An exception thrown by the work itself is turned into false after the rollback. Letting it through would tell the caller more, but this class reports failures only as values, and a method that behaved differently from the ones next to it would be a surprise. A commit that throws because the connection dropped also returns false, although the server may have completed it. The helper cannot resolve that doubt from the client side.

Tests need a real database with two small procedures, one that inserts and one that raises an error. They should pin down that two good calls persist, that a good call followed by a bad one leaves nothing behind, and that the same holds when the work ignores the failure and returns true. They should also cover a call attempted after a failure, an exception thrown by the work, and an inner unit that fails inside an outer one. Finally, an ordinary ExecutePro_Bool on the same thread after a rolled-back unit must succeed and persist, which shows that nothing leaks.

@@ -4,6 +4,8 @@
  * into a flag, the first result table, or the text of the parameter at index 1. Exceptions raised
  * while running are caught and turned into false, null or an empty string, so callers see failures
  * only as those values.
+ * ExecuteInTransaction lets several of these calls succeed or fail together: while it runs, the
+ * three methods join its transaction, and a failure in any of them rolls everything back.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Each thread keeps its own connection, so concurrent requests never use the same
-    /// SqlConnection object.
+    /// SqlConnection object. A transaction belongs to the thread that started it in the same
+    /// way, so it never takes in commands of another request.
     /// </summary>
     public static class DataHelper
     {
@@ -26,6 +29,23 @@
         /// </summary>
         [ThreadStatic]
         static SqlConnection _conn;
+        /// <summary>
+        /// The transaction open on this thread, or null outside ExecuteInTransaction.
+        /// </summary>
+        [ThreadStatic]
+        static SqlTransaction _tran;
+        /// <summary>
+        /// Set when a call fails, because callers may overlook the value that reports it. Only
+        /// read while a transaction is open, and cleared when a new one starts.
+        /// </summary>
+        [ThreadStatic]
+        static bool _tranFailed;
+
+        /// <summary>
+        /// The work done inside one transaction; returns false to have it rolled back.
+        /// </summary>
+        public delegate bool TransactionWork();
+
         /// <summary>
         /// 得到数据库的连接
         /// </summary>
@@ -81,6 +101,88 @@
 
 
         /// <summary>
+        /// 在一个事务中执行多个存储过程
+        /// The transaction is committed only when work returns true and no call in it failed;
+        /// otherwise, or when work throws, everything is rolled back and the result is false.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns>true if committed; for a nested call, true if its part went well so far</returns>
+        public static bool ExecuteInTransaction(TransactionWork work)
+        {
+            // A nested call joins the open transaction and leaves the commit to the outermost one.
+            bool nested = _tran != null;
+            bool done = false;
+            try
+            {
+                if (!nested)
+                {
+                    _tranFailed = false;
+                    _tran = Conn.BeginTransaction();
+                }
+                done = work() && !_tranFailed;
+                if (done && !nested)
+                {
+                    _tran.Commit();
+                }
+                return done;
+            }
+            catch (Exception)
+            {
+                // Commit can throw after done was set, so it has to be taken back here.
+                done = false;
+                return false;
+            }
+            finally
+            {
+                if (!done)
+                {
+                    _tranFailed = true;
+                }
+                if (!nested)
+                {
+                    EndTransaction(done);
+                }
+            }
+        }
+
+        static void EndTransaction(bool committed)
+        {
+            SqlTransaction tran = _tran;
+            _tran = null;
+            if (committed || tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception)
+            {
+                // The transaction is already finished or the connection is lost; closing it
+                // keeps any leftover state away from later calls on this thread.
+                _conn.Close();
+            }
+        }
+
+        static void AttachConnection(SqlCommand cmd)
+        {
+            if (_tran == null)
+            {
+                cmd.Connection = Conn;
+                return;
+            }
+            // After a failure the server may have ended the transaction, and a further command
+            // would then be committed on its own.
+            if (_tranFailed || _tran.Connection == null)
+            {
+                throw new InvalidOperationException("The current transaction has already failed.");
+            }
+            cmd.Connection = _tran.Connection;
+            cmd.Transaction = _tran;
+        }
+
+        /// <summary>
         /// 查询处理返回boolean型
         /// 使用存储过程
         /// 返回是否成功flage
@@ -94,12 +196,13 @@
             {
                 // Any exception from the connection or the execution gives false; a call that
                 // affects no rows still gives true.
-                cmd2.Connection = Conn;
+                AttachConnection(cmd2);
                 cmd2.ExecuteNonQuery();
                 return true;
             }
             catch(Exception)
             {
+                _tranFailed = true;
                 return false;
             }
             finally
@@ -118,7 +221,7 @@
 
             try
             {
-                cmd2.Connection = Conn;
+                AttachConnection(cmd2);
                 SqlDataAdapter sda = new SqlDataAdapter();
                 sda.SelectCommand = cmd2;
                 DataSet ds = new DataSet();
@@ -129,6 +232,7 @@
             }
             catch (Exception)
             {
+                _tranFailed = true;
                 return null;
             }
             finally
@@ -141,7 +245,7 @@
         {
             try
             {
-                cmd.Connection = Conn;
+                AttachConnection(cmd);
                 cmd.ExecuteNonQuery();
                 // Assumes the output parameter was added second; if it comes back as DBNull,
                 // ToString yields an empty string, the same value a failed call returns.
@@ -149,6 +253,7 @@
             }
             catch (Exception) 
             {
+                _tranFailed = true;
                 return "";
             }
             finally
